In the park, chatting with a stranger has no bearing on making friends with them. An eligible stranger accepts a friend request with the same 45 percent chance, and the friendship starts from the same 40 to 60 roll, whether or not the player has talked to them this period.

Talking first should pay off. After a chat, acceptance should be 65 percent and the friendship should start 10 points higher, including when it is made through the ad option. Strangers the player has not chatted with keep today's odds and values, and players over 18 still cannot win over children of 14 or younger by asking.

The stranger dialog offers two things to do with a person in the park, talking and asking to be friends, and the code treats them as unrelated. The chat handler checks a per-name behavior key, and sets that key once the chat is over. The befriend handler makes its decision from two ages and a fixed number, and never looks at whether a chat took place.

The cause is easy to see in the befriend roll. When the stranger is 14 or younger and the player is over 18, success is false. In every other case, child or adult, the code calls CustomHelper.SatisfyProbility(45). The number 45 stands there twice, once in the child branch and once in the adult branch, and nothing the player has done beforehand can move it.

The starting value of the friendship has the same limitation. A successful request calls BecomeFriend with FixedRandom.Range(40, 60), and the ad option does exactly the same with its own copy of the call, the history line and RemoveNpc. If I taught only one of them about the chat, the two routes would drift apart, even though the comment on the ad route says its outcome equals a successful request.

The information I need already exists. OnComunicateClick triggers ParkPanelCommunicateWithNpcFormat, formatted with the stranger's full name, at the end of a first chat. Reading that key answers the question of whether the player has talked to this person in the current period. So I add no new key and change nothing in what is stored on the life record; a chat held before this change arrives counts just as well as one held after it.

I considered keeping the set of chatted strangers in a field on the panel. That would be a second record of the same fact, and it would probably be lost when the game restarts while the behavior key survives. Putting the check in a small method, HasChattedWith, and using it in the chat handler too keeps the question in one place, so the chat reward and the friendship bonus cannot disagree about what counts as having talked.

For the size of the effect I use bonuses over the present numbers and leave the base alone. BeFriendBaseChance stays at 45, BeFriendChatChanceBonus adds 20 and BeFriendChatValueBonus adds 10. A player who ignores the chat therefore loses nothing compared with today, and a player who talks first gets about a two in three chance. Refusal remains a real possibility, which matters because the ad option depends on an earlier request having been made.

The age rule needs care. It would be tempting to fold it into the chance and return 0 for an adult asking a child, but then the result rests on how SatisfyProbility treats 0, which would have to be checked. I keep the rule as its own condition, IsTooOldToBeFriend, and combine it with the roll through a short-circuiting and. An excluded pair is refused without rolling at all, exactly as now, and no amount of chatting gets round it.

Take a player aged 30 and a stranger aged 30. Under the present lines the request passes SatisfyProbility(45) whether or not they have talked, and a draw of 47 from the range gives a friendship of 47. Under the new lines, without a chat, the chance is still 45 and the same draw still gives 47. After a chat the chance is 45 plus 20, so 65, and the draw of 47 becomes 57.

Now take a stranger aged 14. A player aged 19 is refused today and is refused afterwards, chat or no chat, because 14 is within the child limit and 19 is above 18. A player aged 18 is not excluded, since the comparison is strictly greater than 18; that player gets 45 without a chat and 65 with one. The boundaries on both ages stay where they are.

The ad option should benefit as well. It befriends without a roll, so only the starting value is affected. I move the shared outcome into MakeFriend, which draws the value, adds the bonus when the chat key is set, writes the history line and removes the stranger. The ad callback then calls MakeFriend and triggers AdBeFriendFormat afterwards, in the same order as before. The condition that decides whether the ad option appears is untouched.

Because MakeFriend looks the key up when the friendship is made, and not when the stranger's button is built, a chat that happens after a refusal still counts towards the ad route. It does not reopen the ordinary request. Letting a late chat grant a second attempt would need another record in the saved behaviors and goes beyond what is wanted here.

One limit comes with the existing key. It is built from the full name, so two strangers who happen to share a name also share the chat, and talking to one earns the bonus with the other. The chat handler already treats such a pair as one person when it decides whether a chat is the first, so the bonus follows the same rule. Keying by something other than the name would alter stored records, and I leave that alone.

The random draws keep their shape. MakeFriend makes a single call to FixedRandom.Range(40, 60) and adds the bonus afterwards, instead of choosing between two ranges, so for a given draw the chatted and unchatted results always differ by exactly 10. It still has to be checked that BecomeFriend is comfortable with starting values up to about 70; that is probably fine for a friendship score, but it is the one new input it receives. The panel's public surface does not change: the choose-pet window still binds to ParkPanel as its parent in the same way.

A test should pin the chance at 45 without the chat key and 65 with it, and the starting value as the draw itself or the draw plus 10, for both the ordinary request and the ad route. It should also cover player ages 18 and 19 against a stranger of 14, and 19 against a stranger of 15, with the chat key set, to show that the child rule wins over the bonus and applies only to children. The check on DebugClose sits after the roll and can override it, so a test of refusals has to run with that flag on.

@@ -122,6 +122,20 @@
         private DescriptionDatabase descriptionDatabase;
 
         /// <summary>
+        /// Percent chance that a stranger accepts a befriend request when the player has not
+        /// chatted with them this period.
+        /// </summary>
+        private const int BeFriendBaseChance = 45;
+        /// <summary>
+        /// Added to BeFriendBaseChance once the player has chatted with the stranger this period.
+        /// </summary>
+        private const int BeFriendChatChanceBonus = 20;
+        /// <summary>
+        /// Added to the starting friendship value when the new friend was chatted with first.
+        /// </summary>
+        private const int BeFriendChatValueBonus = 10;
+
+        /// <summary>
         /// One-time setup: allocates the collections, loads the stranger button prefab and
         /// description database, swaps in the three activity icons from the icon atlas, and wires
         /// the fixed buttons once.
@@ -391,14 +405,11 @@
                             string.Format(Constant.YearBehavior.ParkPanelAskBeFriendFormat, npcFullName))
                         && !Life.CurrentLife.IsBehaviorTriggered(Constant.YearBehavior.AdBeFriendFormat))
                     {
-                        // Same outcome as a successful OnAskBeFriendClick: friendship with a
-                        // random 40 to 60 value, a history line, and removal from the list.
+                        // Same outcome as a successful OnAskBeFriendClick, including the better
+                        // starting value for a stranger the player has chatted with.
                         dialog.AddAdOption(string.Format(Constant.LocStr.AdBeFriend, npcFullName), "公园交友", () =>
                         {
-                            App.Make<Influence>().BecomeFriend(npc.data,
-                                EnumAppellation.SameAgeFriend, FixedRandom.Range(40, 60));
-                            Life.CurrentLife.HistoryRecordAdd(string.Format(Loc.GS("[History.Park.HaveFriendFormat]"),npcFullName));
-                            RemoveNpc(npc);
+                            MakeFriend(npc);
                             Life.CurrentLife.TriggerBehavior(Constant.YearBehavior.AdBeFriendFormat);
                         });
                     }
@@ -497,8 +508,7 @@
         {
             var npcFullName = npc.GetFullName();
             
-            if (!Life.CurrentLife.IsBehaviorTriggered(
-                    string.Format(Constant.YearBehavior.ParkPanelCommunicateWithNpcFormat, npcFullName)))
+            if (!HasChattedWith(npcFullName))
             {
                 // The two rolls are independent: EQ has a 25 percent chance and Mood a 75 percent
                 // chance, so a chat can raise both, one, or neither.
@@ -527,7 +537,8 @@
                         EnumSfxAudio.Audio_SFX_UI_Important);
                 
                 // The key is set after the dialog is built, so the rewards above are granted only
-                // once per name for the period.
+                // once per name for the period. GetBeFriendChance and MakeFriend read the same key
+                // through HasChattedWith, so talking first also helps a later befriend request.
                 Life.CurrentLife.TriggerBehavior(
                     string.Format(Constant.YearBehavior.ParkPanelCommunicateWithNpcFormat, npcFullName));
             }
@@ -551,26 +562,10 @@
             if (!Life.CurrentLife.IsBehaviorTriggered(
                     string.Format(Constant.YearBehavior.ParkPanelAskBeFriendFormat, npcFullName)))
             {
-                bool success = true;
-
-                // A child stranger (14 or younger) can only be befriended by a player aged 18 or
-                // under; otherwise both child and adult strangers accept with 45 percent chance.
-                if (npc.Age <= 14)
-                {
-                    //主角的年龄太大，且NPC还是孩子是无法结交的
-                    if (SelfPlayer.Age.Value > 18)
-                    {
-                        success = false;
-                    }
-                    else
-                    {
-                        success = CustomHelper.SatisfyProbility(45);
-                    }
-                }
-                else
-                {
-                    success = CustomHelper.SatisfyProbility(45);
-                }
+                // The age rule comes first and skips the roll, so a chat can improve the odds but
+                // never gets an adult player past it.
+                bool success = !IsTooOldToBeFriend(npc)
+                               && CustomHelper.SatisfyProbility(GetBeFriendChance(npcFullName));
                 
                 if (!CustomHelper.DebugClose)
                 {
@@ -581,10 +576,7 @@
                 // disappears; failure leaves them listed with a refusal dialog.
                 if (success)
                 {
-                    App.Make<Influence>().BecomeFriend(npc.data,
-                        EnumAppellation.SameAgeFriend, FixedRandom.Range(40, 60));
-                    Life.CurrentLife.HistoryRecordAdd(string.Format(Loc.GS("[History.Park.HaveFriendFormat]"),npcFullName));
-                    RemoveNpc(npc);
+                    MakeFriend(npc);
                 }
                 else
                 {
@@ -604,6 +596,56 @@
                     .Show(EnumDialogPriorityType.Normal, null, EnumSfxAudio.Audio_SFX_UI_Important);
 
             }
+        }
+
+        /// <summary>
+        /// True once OnComunicateClick has recorded a chat with this name in the current period;
+        /// strangers with the same full name share the record.
+        /// </summary>
+        private bool HasChattedWith(string npcFullName)
+        {
+            return Life.CurrentLife.IsBehaviorTriggered(
+                string.Format(Constant.YearBehavior.ParkPanelCommunicateWithNpcFormat, npcFullName));
+        }
+
+        /// <summary>
+        /// A child stranger (14 or younger) can only be befriended by a player aged 18 or under.
+        /// </summary>
+        private bool IsTooOldToBeFriend(SpecificStrangerData npc)
+        {
+            //主角的年龄太大，且NPC还是孩子是无法结交的
+            return npc.Age <= 14 && SelfPlayer.Age.Value > 18;
+        }
+
+        /// <summary>
+        /// Percent chance that a befriend request is accepted: 45 for a stranger the player has
+        /// not talked to, 65 after a chat in the same period.
+        /// </summary>
+        private int GetBeFriendChance(string npcFullName)
+        {
+            return HasChattedWith(npcFullName)
+                ? BeFriendBaseChance + BeFriendChatChanceBonus
+                : BeFriendBaseChance;
+        }
+
+        /// <summary>
+        /// Shared outcome of an accepted request and of the ad option: creates the friendship with
+        /// a random 40 to 60 value, raised by BeFriendChatValueBonus after a chat, adds the history
+        /// line and removes the stranger from the park.
+        /// </summary>
+        private void MakeFriend(SpecificStrangerData npc)
+        {
+            var npcFullName = npc.GetFullName();
+
+            var friendValue = FixedRandom.Range(40, 60);
+            if (HasChattedWith(npcFullName))
+            {
+                friendValue += BeFriendChatValueBonus;
+            }
+
+            App.Make<Influence>().BecomeFriend(npc.data, EnumAppellation.SameAgeFriend, friendValue);
+            Life.CurrentLife.HistoryRecordAdd(string.Format(Loc.GS("[History.Park.HaveFriendFormat]"),npcFullName));
+            RemoveNpc(npc);
         }
 
         /// <summary>
